When a logging test fails, its failure says too little. A missing or doubled tracked event or error is reported without the text that was looked for or the entries that were tracked, and a network entry that never comes ends in a bare socket exception that drops the datagrams already received. Failures should name the text sought and list what did arrive, so that a wrong wording, a lost entry and a dead listener can be told apart from the test output alone. The tests must stay as strict as they are now.

These tests look for particular texts among everything that reaches App Center and the UDP listener. When a text is there, all is well. When it is not, the useful question is what arrived instead, and the present lines throw that answer away at the moment they have it. I see this in three forms: the event lookups, the error lookup and the receive loop.

The event lookups pass the result of `Events` straight to `Assert.Single`. `Events` has already filtered by text, so by the time the assertion runs the non-matching entries are gone. If the warning is tracked with the message "[LoggingTests.cs] Ort unbekannt", the filter for "Ort nicht gefunden" returns an empty list, and `Assert.Single` can only complain that an empty collection has no single element. It cannot know the text, because nobody tells it. The same holds for the trace test with "Über Trace geschrieben".

The error lookup has the same shape. It filters `Crashes.TrackedErrors` by an exact match on the exception message and asserts on the filtered copy. If the logger wraps the exception so that its outer message differs from "Server weg", the result is again an empty list. The difference between "nothing was tracked" and "something with another message was tracked" is exactly what one needs to start looking in the right place.

The receive loop is the worst of the three. It appends datagrams to a local `StringBuilder` until both expected texts have been seen, and relies on the 5000 ms receive timeout to stop it. Suppose the datagram with "Ort nicht gefunden" arrives and the one with "Server weg" does not. The next `Receive` throws a `SocketException`, the test ends there, and the collected text is lost with the stack frame. The output is the same whether one datagram came or none, so a broken address and a dropped error entry look identical.

I want small lookups in the test class that do the search and also own the failure text. `SingleEvent` reuses `Events`, so the matching rule stays in one place, and then requires the count to be exactly 1. For the wrongly worded warning above it reports: Expected one event with "Ort nicht gefunden" but found 0, followed by the tracked events, each as its name and message. With two matches it says found 2 and lists them among the rest, so a duplicated entry is caught as strictly as before.

`SingleError` does the same for exceptions. It copies all tracked errors under the lock, keeps the exact comparison on the message, and lists the type name and message of every tracked exception if the count is not 1. Checking the returned entry's "Log level" remains the job of the test. I choose `Assert.True` with a message because it lets me supply the text, which `Assert.Single` as it is used here does not.

For the network part, `ReceiveUntil` takes the listener and the expected texts, keeps each datagram as its own list entry, and recomputes which texts are missing after each one. In the example with only the warning received, `missing` holds "Server weg" when `Receive` throws. The new failure says that receiving ended with the socket's error code before "Server weg" arrived and prints the one datagram that came. If nothing came at all, both texts are named and the listing reads "none".

I could restrict the catch to the timeout code, but then any other socket failure would still drop the collected datagrams, and I would depend on the platform reporting the timeout under one particular code. Catching `SocketException` and putting `SocketErrorCode` in the message covers both cases honestly. The visible type becomes `InvalidOperationException`, with the original kept as the inner exception, so its own message and stack trace are not lost. Raising the timeout or retrying is not an alternative: it would only delay the same uninformative end.

Locking needs some care. The shared lists must not be enumerated while another thread adds to them, so the event listing has to be fully built inside the lock. `Listing` therefore calls `ToList` on its lines before it returns, instead of handing back a lazy sequence. `SingleEvent` takes the lock twice, once through `Events` and once for the listing, so an entry tracked in between could show up in the listing without being counted. That affects only the explanation, never the verdict, and I accept it to avoid repeating the filter. The listing is also built when the lookup succeeds, which costs next to nothing in a test.

The strictness of the checks must not move. The loop still ends when every expected text has been seen, still decodes as ASCII, and the three assertions on the received text stay with the same strings. Matching per datagram is equivalent to matching the joined text here, because the old loop put a line break after each datagram and neither expected text contains one. `DoesNotContain` covers only what arrives before the loop stops, as it does today; widening that is a separate matter. The `Assert.Empty` checks I leave alone, since there the offending entries are themselves the collection the assertion receives.

Two comments have to follow. The one at the timeout speaks of the loop below, which moves into the helper, so it should point there. The header describes how results are read and is a good place to say that failures list what arrived. No separate test of the helpers seems worthwhile, but the wording can be checked by hand by temporarily searching for a text that is never logged: the failure must name that text and show the entries that do exist.

@@ -4,7 +4,8 @@
  * output is logged only while a TraceListenerLogger is alive. The first test swaps the global
  * StaticValues.Logger for a CombinedLogger and restores it in finally, so later tests in the
  * "LocalDB" collection keep their logger. Results are read from the shared static lists
- * TrackedEvents and TrackedErrors under a lock.
+ * TrackedEvents and TrackedErrors under a lock. A lookup or a receive that does not find its text
+ * fails with a list of what did arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,71 @@
                 return Analytics.TrackedEvents.Where(e => e.properties["Event message"].Contains(text)).ToList();
         }
 
+        /// <summary>Puts each entry on its own line for a failure message, or says "none".</summary>
+        static string Listing(IEnumerable<string> entries)
+        {
+            var lines = entries.Select(e => Environment.NewLine + "  " + e).ToList();
+            return lines.Count == 0 ? " none" : string.Concat(lines);
+        }
+
+        /// <summary>Returns the only event with the text, or fails and lists the tracked events.</summary>
+        static (string name, IDictionary<string, string> properties) SingleEvent(string text)
+        {
+            var matches = Events(text);
+            string tracked;
+            lock (Analytics.TrackedEvents)
+                tracked = Listing(Analytics.TrackedEvents.Select(e => e.name + ": " + e.properties["Event message"]));
+            Assert.True(matches.Count == 1,
+                $"Expected one event with \"{text}\" but found {matches.Count}. Tracked events:{tracked}");
+            return matches[0];
+        }
+
+        /// <summary>Returns the only error with the message, or fails and lists the tracked errors.</summary>
+        static (Exception exception, IDictionary<string, string> properties) SingleError(string message)
+        {
+            List<(Exception exception, IDictionary<string, string> properties)> errors;
+            lock (Crashes.TrackedErrors)
+                errors = Crashes.TrackedErrors.ToList();
+            var matches = errors.Where(e => e.exception.Message == message).ToList();
+            var tracked = Listing(errors.Select(e => e.exception.GetType().Name + ": " + e.exception.Message));
+            Assert.True(matches.Count == 1,
+                $"Expected one error with \"{message}\" but found {matches.Count}. Tracked errors:{tracked}");
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Collects datagrams, decoded as ASCII, until every expected text has been seen. If
+        /// receiving fails first, the exception names the missing texts and lists the datagrams.
+        /// </summary>
+        static string ReceiveUntil(UdpClient udp, params string[] expected)
+        {
+            var datagrams = new List<string>();
+            var from = new IPEndPoint(IPAddress.Any, 0);
+            string[] missing;
+            while ((missing = expected.Where(t => !datagrams.Any(d => d.Contains(t))).ToArray()).Length > 0)
+            {
+                try
+                {
+                    datagrams.Add(Encoding.ASCII.GetString(udp.Receive(ref from)));
+                }
+                catch (SocketException e)
+                {
+                    var texts = string.Join(" and ", missing.Select(t => "\"" + t + "\""));
+                    throw new InvalidOperationException(
+                        $"Receiving ended with {e.SocketErrorCode} before {texts} arrived. Datagrams:{Listing(datagrams)}", e);
+                }
+            }
+            return string.Join(Environment.NewLine, datagrams);
+        }
+
         [Fact]
         public void A_files_log_entries_reach_app_center_and_the_network_logger_above_the_level()
         {
             // NETWORKLOGGER_ADDRESS points the network logger at this machine.
             Environment.SetEnvironmentVariable("NETWORKLOGGER_ADDRESS", "127.0.0.1");
             using var udp = BrameLor.Tests.Debug.DebugModeTests.ListenToNetworkLogger();
-            // With a 5000 ms timeout, Receive in the loop below throws if a datagram never comes,
-            // so a missing entry fails the test instead of hanging it.
+            // With a 5000 ms timeout, Receive throws if a datagram never comes, so a missing entry
+            // fails the test in ReceiveUntil instead of hanging it.
             udp.Client.ReceiveTimeout = 5000;
             var previous = StaticValues.Logger;
             StaticValues.Logger = new CombinedLogger(new AppCenterLogger(), new NetworkLogger());
@@ -61,27 +119,19 @@
                 StaticValues.Logger = previous;
             }
 
-            var warn = Assert.Single(Events("Ort nicht gefunden"));
+            var warn = SingleEvent("Ort nicht gefunden");
             Assert.Equal("Warn", warn.name);
             Assert.StartsWith("[LoggingTests.cs]", warn.properties["Event message"]);
             Assert.Equal("80331", warn.properties["PLZ"]);
             // An entry that carries an exception goes to Crashes rather than Analytics, and its
             // level is carried in the "Log level" property.
-            List<(Exception exception, IDictionary<string, string> properties)> errors;
-            lock (Crashes.TrackedErrors)
-                errors = Crashes.TrackedErrors.Where(e => e.exception.Message == "Server weg").ToList();
-            Assert.Equal("Error", Assert.Single(errors).properties["Log level"]);
+            Assert.Equal("Error", SingleError("Server weg").properties["Log level"]);
             Assert.Empty(Events("Unter der Schwelle"));
 
-            var received = new StringBuilder();
-            var from = new IPEndPoint(IPAddress.Any, 0);
-            // Datagrams are appended one per line until both expected texts have been seen. Each
-            // datagram is decoded as ASCII.
-            while (!(received.ToString().Contains("Ort nicht gefunden") && received.ToString().Contains("Server weg")))
-                received.AppendLine(Encoding.ASCII.GetString(udp.Receive(ref from)));
-            Assert.Contains("Warn: [LoggingTests.cs]", received.ToString());
-            Assert.Contains("'PLZ' : '80331'", received.ToString());
-            Assert.DoesNotContain("Unter der Schwelle", received.ToString());
+            var received = ReceiveUntil(udp, "Ort nicht gefunden", "Server weg");
+            Assert.Contains("Warn: [LoggingTests.cs]", received);
+            Assert.Contains("'PLZ' : '80331'", received);
+            Assert.DoesNotContain("Unter der Schwelle", received);
         }
 
         [Fact]
@@ -97,7 +147,7 @@
                 Trace.WriteLine("Über Trace geschrieben");
             Trace.WriteLine("Nach dem Ende geschrieben");
 
-            Assert.Equal("Debug", Assert.Single(Events("Über Trace geschrieben")).name);
+            Assert.Equal("Debug", SingleEvent("Über Trace geschrieben").name);
             Assert.Empty(Events("Nach dem Ende geschrieben"));
         }
     }
